The rogue magus spell spells out the same steps for casting a borrowed spell, then restoring its ready flag and fire time, once for each slot pair. Keep those steps in one place so the pairs cannot drift apart, with casting behaviour unchanged.

Both loops in Shoot do the same work on a filled slot. They save fire_time and ready, force ready to true, call Shoot on the borrowed spell, then write the two saved values back. Only the slot range differs: one loop runs over 1 and 2, the other over 3 and 4. The save and restore is what lets a borrowed spell keep its own cooldown, so if a later change reached only one copy, one pair would start to treat cooldowns differently from the other.

I move that sequence into a private method that takes the slot number, and leave each loop with its own bounds and null test. Folding the two selection branches into one with a computed first slot would also remove the repetition, but it would disturb the early return for an empty or fizzled pair as well. The repeated state handling is the part that carries the risk, so I keep the change to that.

I pass the slot rather than the spell object because the present lines look up owner.spells[i] afresh at each step. If a borrowed Shoot ever replaced the entry in its slot, the restore would land on the new entry today, and indexing by slot keeps it that way. The order of the statements also stays the same. An exception thrown by the borrowed Shoot skips the restore now and still does afterwards; changing that would be a change of behaviour, not a tidy-up.

Take slot 1 holding a spell with ready false and a fire_time of 5 seconds. Under the present lines it is set ready, shot, and returned to false and 5 seconds; the new method gives the same result. With slot 3 empty and slot 4 filled, the second loop passes over 3 and casts 4 both before and after. A test should pin down those two cases, checking for each pair that Shoot sees ready as true and that both fields hold their earlier values afterwards.

@@ -56,12 +56,7 @@
                     {
                         if (owner.spells[i] != null)
                         {
-                            TimeSpan temp = owner.spells[i].fire_time;
-                            bool temp_ready = owner.spells[i].ready;
-                            owner.spells[i].ready = true;
-                            owner.spells[i].Shoot();
-                            owner.spells[i].ready = temp_ready;
-                            owner.spells[i].fire_time = temp;
+                            ShootBorrowedSpell(i);
                         }
                     }
                 }
@@ -72,12 +67,7 @@
                     {
                         if (owner.spells[i] != null)
                         {
-                            TimeSpan temp = owner.spells[i].fire_time;
-                            bool temp_ready = owner.spells[i].ready;
-                            owner.spells[i].ready = true;
-                            owner.spells[i].Shoot();
-                            owner.spells[i].ready = temp_ready;
-                            owner.spells[i].fire_time = temp;
+                            ShootBorrowedSpell(i);
                         }
                     }
                 }
@@ -87,5 +77,16 @@
             SetSpellShotTimings();
             return GetCurrentGlobalCooldown();
         }
+
+        // Casts the spell in a filled slot as if it were ready, then restores its cooldown state.
+        private void ShootBorrowedSpell(int slot)
+        {
+            TimeSpan temp = owner.spells[slot].fire_time;
+            bool temp_ready = owner.spells[slot].ready;
+            owner.spells[slot].ready = true;
+            owner.spells[slot].Shoot();
+            owner.spells[slot].ready = temp_ready;
+            owner.spells[slot].fire_time = temp;
+        }
     }
 }
